The rewrite client's tests cover only one malformed success answer, a 200 whose result is all spaces, and one unreadable error body, an HTML page behind a 502. A success reply can go wrong in more ways: an empty or non-JSON body, no result field, a null or non-string result, an empty string, or a result made only of line breaks and tabs. Each should surface as a Server error, never as blank or broken text. The tests should also show that trimming leaves inner line breaks alone, and that a bad answer after a good one still fails.

The test class exercises `ImproveAsync` through a `FakeServer` that queues canned replies. For malformed answers, the theory `EachErrorAnswerGivesItsKind` has two relevant rows. A 502 with the body `<html>bad gateway</html>` must give `RewriteErrorKind.Server`, and so must a 200 with `{"result":"   "}`. The doc comment on the theory says these two rows matter most. The reason is that they are the answers a user would otherwise see as an empty or garbled rewrite. That covers one shape of bad success body and one shape of unreadable error body. Everything else a 200 could carry is untested.

The gap matters because a 200 is where the client is most likely to trust the server. A proxy can return an empty 200. A misconfigured backend can return plain text. A changed response shape can drop `result` or send it as `null` or as a number. An empty string is not the same case as spaces: if the client checks for an empty result before trimming, `""` and `"   "` can take different paths. A result of only `\n\t \r\n` tests whether the blank check trims every kind of whitespace or only spaces. None of these shapes is pinned today, so a refactor of the parsing could let any of them through as text.

I extend the existing theory rather than writing a new one. The shape is exactly status, body and expected kind, and these rows belong next to the two the doc comment already singles out. The new rows are:
- a 200 with an empty body
- a 200 with `not json`
- a 200 with only a `usage` object
- a 200 with `{"result":null}`
- a 200 with `{"result":42}`
- a 200 with `{"result":""}`
- a 200 whose result is only line breaks, a tab and a space
- a 500 with an empty body, next to the existing HTML 502

All expect `RewriteErrorKind.Server`. The doc comment gets rewritten to say that every malformed success body, and an error status with an unreadable or empty body, count as Server errors. As written now, it would misdescribe the theory once the new rows sit below it.

Take the row `{"result":"\n\t \r\n"}` as an example. Under the present lines it is not checked at all. Under the new row, `ImproveAsync` has to throw `RewriteException` with kind Server. That holds if it trims with the default whitespace set, which the spaces-and-newline padding in the first test suggests. The `{"result":42}` row depends on how the reply is deserialized. A typed string field would probably raise a JSON error, which the HTML 502 row shows is already reported as Server when the status is an error. This still has to be checked against the client, but it is the behaviour the rest of the theory implies.

The second gap is the other side of trimming. The first test shows that `"  Hallo Welt. \n"` becomes `"Hallo Welt."`. Nothing shows that only the ends are touched. A rewrite can legitimately span several lines. A client that collapses or strips all line breaks would still pass the existing test while damaging multi-line output.

So I add a fact that queues `{"result":"\tZeile eins\nZeile zwei\n"}`. It asserts that the returned text is `"Zeile eins\nZeile zwei"`: the leading tab and trailing newline are gone, and the inner newline stays. Under the present client this is probably already what `Trim` gives. The point is to hold that in place.

The third case is ordering. `TheLimitCarriesTheServersUsageAndARejectedKeyItsMessage` already shows that replies are consumed in order through one client. I use the same pattern to queue a good reply followed by a blank one. The first call must return the text `Erster Text`. The second must throw a Server error rather than hand back anything left over from the first call. This guards against a client that keeps state between calls and falls back to an earlier result when a later one is empty.

I deliberately leave alone the rows about the limit, the subscription, the provider and the revoked key. They concern what the server decides about the account. Changing or loosening them is not part of this. No existing assertion is dropped or weakened. The new checks only add cases beside them.

The helper `Request()` stays as it is, so every new case sends the same keyless request as the rest of the file. The new facts follow the file's conventions: raw string literals for JSON bodies, `server.Client()` for the client, and `Assert.ThrowsAsync<RewriteException>` for failures. For the ordered case I keep one client in a local, as the limit test does, so both calls share a client and read from the same queue.

One more edge sits in the literals themselves. `{"result":""}` inside a triple-quoted raw string is valid, because it never contains three quotes in a row. The empty-body rows use a plain `""` C# literal, which `FakeServer.Reply` probably wraps as string content like any other body. In every JSON body, the `\n`, `\t` and `\r` sequences are JSON escapes. The parser turns them into real control characters before the client sees them, which is exactly what the trimming cases need.

@@ -36,6 +36,18 @@
     }
 
     [Fact]
+    public async Task TrimmingOnlyTouchesTheEndsOfTheResult()
+    {
+        // A rewrite may span several lines; only the padding around it goes, the inner line
+        // break stays.
+        var server = new FakeServer().Reply(HttpStatusCode.OK, """{"result":"\tZeile eins\nZeile zwei\n"}""");
+
+        var result = await server.Client().ImproveAsync(Request());
+
+        Assert.Equal("Zeile eins\nZeile zwei", result.Text);
+    }
+
+    [Fact]
     public async Task AStoredKeyGoesWithTheRequest()
     {
         var server = new FakeServer().Reply(HttpStatusCode.OK, """{"result":"ok"}""");
@@ -46,8 +58,9 @@
     }
 
     /// <summary>
-    /// The last two rows matter most: a non-JSON body and a 200 whose result is only whitespace
-    /// both count as Server errors.
+    /// The rows after the revoked key matter most: an error status whose body is unreadable or
+    /// empty, and a 200 whose body is empty, not JSON, lacks a result, or carries a result that is
+    /// null, not a string, empty or only whitespace, all count as Server errors.
     /// </summary>
     [Theory]
     [InlineData(429, """{"error":"limit_reached","message":"Used up","usage":{"words_used":50000}}""", RewriteErrorKind.LimitReached)]
@@ -56,7 +69,15 @@
     [InlineData(403, """{"error":"license_revoked","message":"This key was revoked."}""", RewriteErrorKind.LicenseRejected)]
     [InlineData(500, """{"error":"boom"}""", RewriteErrorKind.Server)]
     [InlineData(502, "<html>bad gateway</html>", RewriteErrorKind.Server)]
+    [InlineData(500, "", RewriteErrorKind.Server)]
     [InlineData(200, """{"result":"   "}""", RewriteErrorKind.Server)]
+    [InlineData(200, """{"result":"\n\t \r\n"}""", RewriteErrorKind.Server)]
+    [InlineData(200, """{"result":""}""", RewriteErrorKind.Server)]
+    [InlineData(200, """{"result":null}""", RewriteErrorKind.Server)]
+    [InlineData(200, """{"result":42}""", RewriteErrorKind.Server)]
+    [InlineData(200, """{"usage":{"words_used":12,"words_limit":50000}}""", RewriteErrorKind.Server)]
+    [InlineData(200, "not json", RewriteErrorKind.Server)]
+    [InlineData(200, "", RewriteErrorKind.Server)]
     public async Task EachErrorAnswerGivesItsKind(int status, string json, RewriteErrorKind kind)
     {
         var server = new FakeServer().Reply((HttpStatusCode)status, json);
@@ -64,6 +85,22 @@
         var error = await Assert.ThrowsAsync<RewriteException>(() => server.Client().ImproveAsync(Request()));
 
         Assert.Equal(kind, error.Kind);
+    }
+
+    [Fact]
+    public async Task ABlankResultAfterAGoodOneStillFails()
+    {
+        // Nothing from the first answer may stand in for the empty second one.
+        var server = new FakeServer()
+            .Reply(HttpStatusCode.OK, """{"result":"Erster Text"}""")
+            .Reply(HttpStatusCode.OK, """{"result":" \n "}""");
+        var api = server.Client();
+
+        var first = await api.ImproveAsync(Request());
+        var error = await Assert.ThrowsAsync<RewriteException>(() => api.ImproveAsync(Request()));
+
+        Assert.Equal("Erster Text", first.Text);
+        Assert.Equal(RewriteErrorKind.Server, error.Kind);
     }
 
     [Fact]
